When the editor hands back chapter sections with loose paragraphs beside them, saving loses text. Paragraphs typed above, between or below the sections are not written to any chapter. In the all-chapters view, a lone chapter that comes back beside a second section even has its own text cleared first.

Loose paragraphs with content should be saved with the chapter whose section they follow, or at the start of the first one when nothing is above them, in both views. After saving, they should count as part of that chapter. Empty paragraphs beside sections can stay ignored, and saves with only sections or only loose paragraphs should work as now.

Save decides what to do with the all-chapters view by counting. If the number of sections in Blocks equals the number of chapters, it assumes the editor kept every chapter separate and lets each sync save its own section. The count says nothing about what else sits in Blocks, so a paragraph between two intact sections passes through that branch unseen.

The last branch admits the same loss openly: with sections and loose paragraphs mixed, its comment says only the sections are saved and loose paragraphs are not written. The view of a single chapter behaves alike. As soon as any section is present, that section is taken to be the chapter's own and saved, and whatever stands next to it is ignored.

The branch for exactly one chapter is worse. It is reached whenever the section count is not one, which includes two. It then clears the chapter's section and refills it from loose paragraphs only. If the chapter's own section is still in Blocks next to a pasted one, the text inside it is thrown away even though the editor still holds it.

Take three chapters A, B and C, and Blocks holding section A, paragraph p1, section B, section C. Today three equals three, each sync saves its own section, and p1 reaches no chapter. With the new lines p1 is moved to the end of section A before any sync saves, so A is written with p1 as its last paragraph, and Blocks afterwards holds just the three sections.

Now take one chapter A in the all-chapters view, with Blocks holding section A, paragraph p1 and a section X that belongs to no chapter. Today two is not one, so section A is cleared and ends up holding only p1. With the new lines the presence of a section is what counts, so A is never cleared: it keeps its text and gains p1 at the end. X is passed over, as unknown sections are today.

The real question is therefore not whether the counts match but whether any section is left at all. If one is, there are boundaries to place loose text by. If none is, the documented behaviour stands: everything goes into the first chapter and the others are emptied. That second case also covers a single chapter without any section, because clearing every chapter and filling the first is the same thing when there is only one, so the special branch has no reason to stay.

For placement I walk Blocks in order and remember the last chapter section passed. A loose paragraph goes to the end of that section, which keeps it where the reader sees it. Text above the first chapter section has nothing before it, so I hold it back and insert it in front of that section's first block, in its original order. Appending it there would be simpler but would put an opening line at the bottom of the chapter.

I considered treating a section that belongs to no chapter as loose content too. I leave it alone because Blocks can probably be older than the chapter tree: a chapter removed in between would still have its section in Blocks, and its text would then leak into a neighbour. For the same reason I do not clear a chapter whose section is missing from Blocks, since it may simply have been created after Blocks was filled. Every chapter still gets its Save call, as in the mixed branch today.

If sections are present but none of them belongs to a chapter being saved, there is no boundary to go by. The loose paragraphs are then appended to the first chapter in the list, which in the single view is the current one. That is a guess about position, but it is better than dropping the words, and the chapter's existing content stays untouched. An empty chapter list needs care as well: the helper returns early for it, and the branch without sections only runs when there is at least one chapter, so indexing the first is safe.

Empty paragraphs deserve a rule of their own. A rich text box can carry a blank paragraph that nobody typed, and moving it would add a blank line to a chapter on an ordinary save. So only paragraphs whose text range is not empty are moved when sections are present. Blank ones stay in Blocks and are ignored, which is what already happens to them there. The cost is that a blank line deliberately left between two loose paragraphs is not kept, and I accept that.

Saving has to be repeatable. The recording service calls Save from several places, and the rich text box behaviour assigns Blocks from the document and saves when it detaches, so a second Save may well meet the same list. If the moved paragraphs stayed in it, opening text would be inserted in front of itself the second time. I therefore replace Blocks with a list that leaves out what was moved. When the behaviour later fills a document from Blocks, the paragraphs arrive inside their sections instead of being pulled out again.

That replacement only happens when something was actually moved. With nothing but sections, or only blank paragraphs next to them, the helper returns before touching Blocks. I build a new list rather than removing items in place, because the behaviour assigns an array, and an array cannot shrink. The walk also runs over a snapshot, since adding a paragraph to a section takes it out of the document it came from.

One thing still has to be checked outside this code: how a chapter that represents a table saves a section with an extra paragraph at its end. Its sync probably expects a fixed set of cells. The merged case can already put loose paragraphs into whichever chapter comes first, so this is not a new kind of input for a sync, but it may now occur more often and is worth trying by hand.

Tests should pin down the order inside each section for a paragraph above, between and below the sections, in both views. They should also cover one chapter beside an unknown section keeping its text, a blank paragraph not being moved, and two Saves in a row giving the same content as one. A last pair should hold the unchanged cases: only sections leaves Blocks as the same list, and only loose paragraphs still fills the first chapter and empties the rest.

@@ -2,8 +2,9 @@
  * Chooses which chapter sections the editor shows and writes edits back to the chapters.
  * SelectChapter fills Blocks with either one chapter's section or every chapter's section in tree
  * order, records CurrentChapter and raises ChapterSelected. Save then looks at what the editor
- * left in Blocks, whole sections or loose paragraphs. It moves paragraphs into chapter sections
- * where needed and then calls each affected chapter's Save.
+ * left in Blocks: whole sections, loose paragraphs or a mix of both. Loose paragraphs beside
+ * sections join the chapter section they follow; loose paragraphs alone replace the content. It
+ * then calls each affected chapter's Save.
  */
 namespace Cydevex.JukeDoX.Documents
 {
@@ -15,6 +16,10 @@
 
 	public class FlowDocumentSync
 	{
+		/// <summary>
+		/// The blocks the editor shows or has handed back. When Save moves loose paragraphs into the
+		/// sections beside them, it replaces this list with one that no longer holds them.
+		/// </summary>
 		public IList<Block> Blocks { get; set; } = new List<Block>();
 
 		public FlowDocumentSync(JDXChapterTree chapterTree)
@@ -69,8 +74,10 @@
 
 		/// <summary>
 		/// With all chapters shown, the way edits are written back depends on whether the editor
-		/// still holds one section per chapter. If the editor merged everything into loose
-		/// paragraphs, those paragraphs are moved into the first chapter and the others are emptied.
+		/// still holds any section. If it does, each loose paragraph with content goes to the end of
+		/// the chapter section above it, or to the start of the first one when none is above. If the
+		/// editor merged everything into loose paragraphs, those paragraphs are moved into the first
+		/// chapter and the others are emptied.
 		/// </summary>
 		public void Save()
 		{
@@ -78,10 +85,11 @@
 			{
 				var chapters = this.ChapterTree.GetAllChapters().ToArray();
 
-				// For example, three chapters with three sections in Blocks means the editor kept
-				// each chapter separate, so each sync saves its own section.
-				if (chapters.Length == this.Blocks.OfType<Section>().Count())
-				{
+				// Any section left in Blocks marks a chapter boundary. Loose paragraphs are placed by
+				// these boundaries first, then each sync saves its own section.
+				if (this.Blocks.OfType<Section>().Any())
+				{
+					this.PlaceLooseParagraphs(chapters);
 					foreach (var c in chapters)
 					{
 						c.ChapterSync.Save();
@@ -89,48 +97,26 @@
 
 					return;
 				}
-				else if (chapters.Length == 1)
-				{
-					var c = chapters[0];
-					c.ChapterSync.Section.Blocks.Clear();
+				else if (chapters.Length > 0)
+				{
+					// Without any section there is no boundary to place the paragraphs by.
+					foreach (var c in chapters)
+					{
+						c.ChapterSync.Section.Blocks.Clear();
+					}
+
 					foreach (var p in this.Blocks.OfType<Paragraph>().ToArray())
 					{
-						c.ChapterSync.Section.Blocks.Add(p);
-					}
-
-					c.ChapterSync.Save();
+						chapters[0].ChapterSync.Section.Blocks.Add(p);
+					}
+
+					foreach (var c in chapters)
+					{
+						c.ChapterSync.Save();
+					}
+
 					return;
 				}
-				else if (!this.Blocks.OfType<Section>().Any())
-				{
-					foreach (var c in chapters)
-					{
-						c.ChapterSync.Section.Blocks.Clear();
-					}
-
-					foreach (var p in this.Blocks.OfType<Paragraph>().ToArray())
-					{
-						chapters[0].ChapterSync.Section.Blocks.Add(p);
-					}
-
-					foreach (var c in chapters)
-					{
-						c.ChapterSync.Save();
-					}
-
-					return;
-				}
-				else
-				{
-					// With sections and loose paragraphs mixed, only the sections are saved and
-					// loose paragraphs are not written.
-					foreach (var c in chapters)
-					{
-						c.ChapterSync.Save();
-					}
-
-					return;
-				}
 			}
 			else
 			{
@@ -138,12 +124,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the loose paragraphs that stand beside sections in Blocks into the sections of the
+		/// given chapters, and takes the moved paragraphs out of Blocks.
+		/// </summary>
+		private void PlaceLooseParagraphs(IList<JDXChapter> chapters)
+		{
+			var loose = new HashSet<Block>(this.Blocks.OfType<Paragraph>().Where(HasContent));
+			if (loose.Count == 0 || chapters.Count == 0)
+			{
+				return;
+			}
+
+			var chapterSections = new HashSet<Section>(chapters.Select(c => c.ChapterSync.Section));
+			var leading = new List<Block>();
+			Section owner = null;
+			foreach (var b in this.Blocks.ToArray())
+			{
+				// A section of no given chapter is skipped, as it may belong to a removed chapter.
+				var section = b as Section;
+				if (section != null && chapterSections.Contains(section))
+				{
+					if (owner == null)
+					{
+						InsertAtStart(section, leading);
+					}
+
+					owner = section;
+				}
+				else if (loose.Contains(b))
+				{
+					if (owner == null)
+					{
+						leading.Add(b);
+					}
+					else
+					{
+						owner.Blocks.Add(b);
+					}
+				}
+			}
+
+			if (owner == null)
+			{
+				// No section in Blocks belongs to a given chapter, so the first chapter takes the text.
+				foreach (var b in leading)
+				{
+					chapters[0].ChapterSync.Section.Blocks.Add(b);
+				}
+			}
+
+			// A later Save must not move the same paragraphs again.
+			this.Blocks = this.Blocks.Where(b => !loose.Contains(b)).ToList();
+		}
+
 		private void SaveCurentChapter()
 		{
-			// A section that is still present is taken to be the chapter's own. Otherwise the
-			// editor's loose paragraphs replace the chapter's content.
+			// While a section is still present, loose paragraphs beside it join the chapter's
+			// content. Otherwise the editor's loose paragraphs replace that content.
 			if (this.Blocks.OfType<Section>().Any())
 			{
+				this.PlaceLooseParagraphs(new[] { this.CurrentChapter });
 				this.CurrentChapter.ChapterSync.Save();
 			}
 			else
@@ -158,6 +199,27 @@
 			}
 		}
 
+		private static bool HasContent(Paragraph p)
+		{
+			return !new TextRange(p.ContentStart, p.ContentEnd).IsEmpty;
+		}
+
+		private static void InsertAtStart(Section section, IEnumerable<Block> blocks)
+		{
+			var first = section.Blocks.FirstBlock;
+			foreach (var b in blocks)
+			{
+				if (first == null)
+				{
+					section.Blocks.Add(b);
+				}
+				else
+				{
+					section.Blocks.InsertBefore(first, b);
+				}
+			}
+		}
+
 		protected virtual void OnChapterSelected()
 		{
 			this.ChapterSelected?.Invoke(this, EventArgs.Empty);
